Adding a child to a live parent does redundant work. Even when the clone starts out inactive, it is switched on at the scene root, then parented, and in the ordering variants moved again among its siblings, so active UI reacts to each step. For screens that build many items this is wasteful. A clone that starts inactive should become active only once, already in its final place under an active parent, in both the direct and the async path. Its enable callbacks will then see the real parent. Adding under an inactive parent must behave as it does now.

The cost I care about here is not the cloning itself but what happens just after it. In the direct path the clone gets newObj.SetActive(childActive) first, and only then newTrans.SetParent(obj.transform, false). SetParentAsync does the same with child.SetActive(active) ahead of its SetParent call. When the clone is inactive at that moment, activation wakes every component at the scene root, and the reparenting then notifies those same, now active, components that their hierarchy has changed.

For Unity UI this matters. A graphic that is enabled at the root looks for a canvas above it and normally finds none there. When it is then moved under a canvas, it has to look again, register itself and mark its layout, vertices and material dirty. An inactive graphic skips most of that on reparenting and does it once when enabled. The saving grows with the number of components in the cloned item and the number of items a screen builds.

The four ordering helpers add a third step. Each calls ExAddChild, gets back a clone that is already active and parented, and then calls ExSetOrderOverTheObj, ExSetOrderUnderTheObj, ExSetHighestOrder or ExSetLowestOrder on it. So an active hierarchy is moved once more, although the wanted position is known before the clone is ever switched on.

The fix is to attach first, order second and activate last. I put that sequence in one private method, AttachAndActivate, because the direct and the async path need exactly the same decision. The name handling stays where it is in each path, after attachment and activation, so an enable callback that reads the name sees the default clone name as it does today.

The order cannot be flipped unconditionally. If the parent is inactive in the hierarchy, calling SetActive(true) on a clone that already sits under it does not run Awake or OnEnable. Today they do run, because activation happens at the root. A caller that adds an item to a closed panel and immediately uses fields filled in Awake would break. So attachment goes first only when parent.activeInHierarchy is true; otherwise the present order stands.

The second condition is that the clone itself is inactive. The comment in ExAddChild says that images are set while the clone may still be inactive, and that "may" is real: a template that is live in the scene clones as active. Such a clone has already been enabled at the root, so attaching it before setting its state saves nothing. With childActive false it would even be worse, since an active object would be moved and then disabled. For those clones I keep state first and parent second.

I consider deactivating a live source before cloning it, as a way to bring that last case into the fast path, and reject it. It would fire disable and enable callbacks on an object the player may be looking at. Cloning directly under the parent through the Instantiate overload that takes one is also tempting, but it depends on the engine version in use, and it would wake components under an inactive parent differently as well. Plain SetParent on an inactive clone gives the main benefit without either risk.

For the ordering I need a way to slip the sibling move between attachment and activation. An Action<Transform> parameter does that with the least machinery: each helper passes the one ordering call it already makes, and ExAddChild passes null. The two helpers that capture childB allocate a small closure per call, which is negligible beside instantiating an object. An enum with a switch would avoid it, but would be noticeably more code for no visible gain.

Take an active parent with two children, an inactive template and childActive true, added through ExAddChildHighestOrder. Under the present lines the clone is enabled with a null transform.parent, is then attached with sibling index 2, and is then moved while active. Under the new lines it is attached with index 2 while inactive, ordered while inactive, and then enabled once. An OnEnable that reads transform.parent gets null today and the real parent afterwards. The final parent and active state are the same.

Now take the same template with a parent whose activeInHierarchy is false. The attachFirst flag is false, so the clone is activated at the root, Awake and OnEnable run there, and only then does it go under the parent. That is the same sequence as the present lines, with transform.parent still null during OnEnable. With an inactive clone and childActive false under an active parent, SetActive changes nothing in either order, so the outcome is also equal.

The visible difference is therefore confined to callbacks. Code in Awake or OnEnable that runs during this activation finds its parent in place, which is usually what UI code wants. A component that reorders itself or adds siblings to its parent from OnEnable would now do so after the requested ordering instead of before attachment. I think that is unlikely, but it is worth checking for prefabs used with the ordering helpers. The ordering extensions themselves probably work on sibling indices, which do not depend on the active flag; that too should be confirmed.

Failure cases need a look. The helpers test the result of ExAddChild against null before ordering; with the ordering passed inward, a null source must return before the action is ever called, and it does, because the source check sits at the very start of the method that clones. A null childB still fails when its transform is read, after cloning. The shifts are that a clone left behind by that failure no longer gets the requested name, and that under an active parent an inactive clone stays inactive.

Callers should need no change. Code such as CrossMain and DiplomacyCheckItem calls ExAddChild statically with a parent and a prefab, and GuideBookController passes a callback to ExAddChildAsync. The signatures and defaults stay, and the async callback still comes after the clone is attached and activated. Waiting for images also remains ahead of attachment, so a half-loaded item does not appear under the parent early. The opening comment describes the old sequence, so it has to be brought up to date.

A test should use a small component that records transform.parent and its sibling index in OnEnable. With an active parent and an inactive template it should record the parent exactly once, and with ExAddChildAOverThenB or ExAddChildAUnderThenB the recorded index should equal the final one. With an inactive parent, Awake must have run by the time ExAddChild returns. A live template with childActive false should end up inactive under the parent, having been disabled before it was attached. The async path deserves the first and third of these as well.

@@ -1,11 +1,11 @@
 /*
  * Creates child objects under a parent in three ways: a new empty object, a clone of a template,
  * or a prefab loaded from an asset bundle through DatasManager. Synchronous cloning fills any
- * PreloadImageBodys images, sets the requested active state, and then parents the clone without
- * keeping its world position. The async path clones the prefab while it is deactivated. If there
- * are images, it preloads them behind a loading mask in a coroutine started on the parent. Only
- * after that does it parent the clone and call the callback. The ordering helpers clone first and
- * then move the clone relative to a sibling or to either end.
+ * PreloadImageBodys images, and then parents the clone without keeping its world position. The
+ * async path clones the prefab while it is deactivated. If there are images, it preloads them
+ * behind a loading mask in a coroutine started on the parent. Only after that does it parent the
+ * clone and call the callback. The ordering helpers also move the clone relative to a sibling or
+ * to either end. Under an active parent, an inactive clone is activated last, once it is in place.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,36 @@
 
     public static GameObject ExAddChild(this GameObject obj, GameObject childObj, string name = null, bool childActive = true)
     {
+        return GameObjectExtension.AddChildInPlace(obj, childObj, name, childActive, null);
+    }
+
+    // Parents the clone and gives it its active state. setOrder, when given, moves the clone among
+    // its new siblings.
+    private static void AttachAndActivate(GameObject parent, GameObject child, bool active, Action<Transform> setOrder)
+    {
+        // An inactive clone is attached and ordered first, so its components are enabled only once,
+        // in their final place. Under an inactive parent that would keep Awake from running, so
+        // there the clone takes its state at the scene root. So does a clone that is already active.
+        bool attachFirst = parent.activeInHierarchy && child.activeSelf == false;
+        if (attachFirst == false)
+        {
+            child.SetActive(active);
+        }
+
+        child.transform.SetParent(parent.transform, false);
+        if (setOrder != null)
+        {
+            setOrder(child.transform);
+        }
+
+        if (attachFirst)
+        {
+            child.SetActive(active);
+        }
+    }
+
+    private static GameObject AddChildInPlace(GameObject obj, GameObject childObj, string name, bool childActive, Action<Transform> setOrder)
+    {
 
         if (childObj == null == true)
         {
@@ -58,14 +88,12 @@
             preload.SetImages();
         }
 
-        // The clone takes childActive no matter what the source's own flag was.
-        newObj.SetActive(childActive);
-
         var newTrans = newObj.transform;
 
         if (newTrans != null)
         {
-            newTrans.SetParent(obj.transform, false);
+            // The clone takes childActive no matter what the source's own flag was.
+            GameObjectExtension.AttachAndActivate(obj, newObj, childActive, setOrder);
             // With a null or empty name, the clone keeps Unity's default "(Clone)" name.
             if (name.ExIsNullOrEmpty() == false)
             {
@@ -131,14 +159,11 @@
 
     private static void SetParentAsync(GameObject parent, GameObject child, string name, bool active, Action<GameObject> cb)
     {
-        // The clone is activated before it is parented, so its enable callbacks run while it is
-        // still at the scene root.
-        child.SetActive(active);
-
         var newTrans = child.transform;
         if (newTrans != null)
         {
-            newTrans.SetParent(parent.transform, false);
+            // Under an active parent, the enable callbacks run with the parent already set.
+            GameObjectExtension.AttachAndActivate(parent, child, active, null);
             if (name.ExIsNullOrEmpty() == false)
             {
                 newTrans.name = name;
@@ -173,31 +198,13 @@
     /// </summary>
     public static GameObject ExAddChildAOverThenB(this GameObject obj, GameObject childA, GameObject childB, string name = null, bool childActive = true)
     {
-        var goA = obj.ExAddChild(childA, name, childActive);
-        if (goA != null == true)
-        {
-            Transform traB = goA.transform;
-            if (traB != null == true)
-            {
-                // childB must be non-null, because its transform is read directly here.
-                traB.ExSetOrderOverTheObj(childB.transform);
-            }
-        }
-        return goA;
+        // childB must be non-null, because its transform is read directly here.
+        return GameObjectExtension.AddChildInPlace(obj, childA, name, childActive, tra => tra.ExSetOrderOverTheObj(childB.transform));
     }
 
     public static GameObject ExAddChildAUnderThenB(this GameObject obj, GameObject childA, GameObject childB, string name = null, bool childActive = true)
     {
-        var goA = obj.ExAddChild(childA, name, childActive);
-        if (goA != null == true)
-        {
-            Transform traB = goA.transform;
-            if (traB != null == true)
-            {
-                traB.ExSetOrderUnderTheObj(childB.transform);
-            }
-        }
-        return goA;
+        return GameObjectExtension.AddChildInPlace(obj, childA, name, childActive, tra => tra.ExSetOrderUnderTheObj(childB.transform));
     }
 
     /// <summary>
@@ -206,16 +213,7 @@
     /// </summary>
     public static GameObject ExAddChildHighestOrder(this GameObject obj,GameObject child, string name = null)
     {
-        var childGo = obj.ExAddChild(child, name);
-        if (childGo != null == true)
-        {
-            Transform childTra = childGo.transform;
-            if (childTra != null == true)
-            {
-                childTra.ExSetHighestOrder();
-            }
-        }
-        return childGo;
+        return GameObjectExtension.AddChildInPlace(obj, child, name, true, tra => tra.ExSetHighestOrder());
     }
 
     /// <summary>
@@ -224,16 +222,7 @@
     /// </summary>
     public static GameObject ExAddChildLowestOrder(this GameObject obj, GameObject child, string name = null)
     {
-        var childGo = obj.ExAddChild(child, name);
-        if (childGo != null == true)
-        {
-            Transform childTra = childGo.transform;
-            if (childTra != null == true)
-            {
-                childTra.ExSetLowestOrder();
-            }
-        }
-        return childGo;
+        return GameObjectExtension.AddChildInPlace(obj, child, name, true, tra => tra.ExSetLowestOrder());
     }
 
     //由assetbundle 取得的轉成物件新增
